At startup the environment hub hides only one renderer on its object or children, so a hub with several placeholder meshes still shows the rest. Let scene authors choose, per scene in the inspector, to hide them all. Scenes that don't opt in must behave as today.

Awake calls GetComponentInChildren<Renderer>(), which returns a single component, and disables that one. This suits a hub whose placeholder is a single mesh. Once the placeholder is built from several pieces, everything past the first hit stays visible when the MissionEra screen loads. The existing comment admits this, and nothing in the inspector lets an author ask for more.

The obvious shortcut is to always walk the whole hierarchy, but that would change scenes that already exist. A hub object may probably have real scenery parented beneath it that is visible today only because the search stops early, and blanking it silently would be worse than the present gap. So I want an opt-in serialized bool, m_hideAllRenderers, beside the m_uiMainCamera field, which is already set through the inspector. It is false unless someone ticks it, so a scene saved without it keeps the single-renderer path, with the same call and the same null check.

Take a hub object with its own renderer and two active children that each have one. Today the object's own renderer is disabled and both children stay visible. With the option off that result is identical; with it on, all three are disabled. If there is no renderer at all, the current check on r skips the assignment, and in the new branch GetComponentsInChildren returns an empty array, so the loop does nothing.

Both lookups skip inactive objects in the form used here, so a child activated later would still appear even with the option on. I keep that the same in both modes and say so in the comment, because the choice is only about how many renderers are hidden. The summary at the top of the class also speaks of the first renderer only, so it has to mention the option. A play mode test should pin down the three-renderer case with the flag off and on, plus the case with no renderer.

@@ -1,7 +1,8 @@
 /*
  * Singleton manager of the environment hub scene. Awake makes sure the player info helper has a
  * handler, marks the manager initialized and records Camera.main as the game camera. It then hides
- * the first renderer found on this object or its children and loads the MissionEra screen.
+ * the first renderer found on this object or its children, or all of them when the inspector option
+ * asks for it, and loads the MissionEra screen.
  * Initialize builds the CameraMenuManager once, hands the globe transforms and cameras to the
  * scene's EarthSpinManager, and starts the menu music. Update advances the camera manager each
  * frame once it exists.
@@ -44,6 +45,10 @@
 
         [SerializeField]
         private Camera m_uiMainCamera;
+
+        [SerializeField]
+        [Tooltip("Hide every active renderer on this object and its children at startup, not only the first one found.")]
+        private bool m_hideAllRenderers;
 
         private CameraMenuManager m_cameraMenuManager;
 
@@ -133,12 +138,21 @@
             // it to EarthSpinManager.Init as the game camera.
             m_gameCamera = Camera.main;
 
-            // GetComponentInChildren searches this object first and returns one renderer, so only
-            // that one is hidden and any others stay visible.
-            var r = GetComponentInChildren<Renderer>();
+            if (m_hideAllRenderers)
+            {
+                // Like the single lookup below, this skips renderers on inactive objects.
+                foreach (var childRenderer in GetComponentsInChildren<Renderer>())
+                    childRenderer.enabled = false;
+            }
+            else
+            {
+                // GetComponentInChildren searches this object first and returns one renderer, so
+                // only that one is hidden and any others stay visible.
+                var r = GetComponentInChildren<Renderer>();
 
-            if (r)
-                r.enabled = false;
+                if (r)
+                    r.enabled = false;
+            }
 
             ScreenManager.UIScreenManager.Instance.LoadScreen(ScreenManager.EScreenID.MissionEra);
         }
